The monthly and whole-year payment sums warn when they do not add up, but payments with no date or a date outside the year get no such check. If their per-kind sums miss part of the total, the user should get a warning with both amounts, because the statement is otherwise silently inconsistent.

The function totals payments whose DatPrev is blank or out of year twice: once as outsideTotal over every kind, and once per kind into the l*BDR values, such as druh '4' into lURBDR and druh '3' into lDOBDR. Nothing compares the two. The header describes OZT warnings only for the monthly grid, so a payment with an unexpected druh raises a warning when it is dated inside the year and passes unnoticed when it is not. outsideTotal then goes straight into grandTotal, while the per-kind totals are built from the l*BDR parts, and the two no longer agree.

I compare the sum of the six l*BDR values with outsideTotal right after the last of them is read, and show an OZT warning when they differ. Checking grandTotal against the six combined totals would also catch this, but it would mix in the in-year part and not tell the user where to look. A grouped query by druh would name the offending code, at the price of another round trip and more code; the two amounts are enough to start looking. All the figures are already in memory, so no query is needed.

Suppose undated payments total 150.00, of which 30.00 carries druh '5'. Today outsideTotal is 150.00, the six kinds give 120.00, and the run continues without a word. With the check the user sees a warning quoting 150.00 and 120.00, and the run then continues with the same values. If all 150.00 belongs to known kinds, both texts are equal and nothing appears.

I compare the amounts as text with two decimals, so floating-point noise raises no false alarm. Unknown amounts that cancel each other out still slip through, which I accept for a check on sums. Funkcie.cs calls this function through CallWithRefs and gets the same results back; the only visible difference is the extra message. A test should pin down the mismatch case, the matching case, and that the returned sums are identical in both. The header comment also needs to mention the new check.

@@ -4,7 +4,8 @@
  * G_Talmelor_cez_sql_File from those sums. A grouped query fills a 12×6 month-by-kind grid.
  * Separate per-month and whole-year sum queries then cross-check that grid and show OZT warnings
  * on any mismatch. More sum queries split each kind into amounts dated inside the year and amounts
- * with a blank or out-of-year DatPrev. The function returns NIL; its results reach the caller by
+ * with a blank or out-of-year DatPrev; the latter are cross-checked against their own total, again
+ * with an OZT warning on a mismatch. The function returns NIL; its results reach the caller by
  * being copied back into the argument array in the finally block, and aDan gets one appended value
  * per month.
  */
@@ -271,6 +272,19 @@
 				lURBDR = UtilityFunctions.Functions.SelectValueNumeric(Global.Functions.G_DBUHRADY, "sum(suma) as suma", string.Concat("druh='4' and ", filter, " and (DatPrev='          ' or ", outsideYear, ")"));
 				lDOBDR = UtilityFunctions.Functions.SelectValueNumeric(Global.Functions.G_DBUHRADY, "sum(suma) as suma", string.Concat("druh='3' and ", filter, " and (DatPrev='          ' or ", outsideYear, ")"));
 
+				// Third cross-check: the six out-of-year kind sums, added together, are compared at
+				// two decimals with the out-of-year total over all druh values. They differ when
+				// such a row has a druh code outside the known kinds.
+				__Float outsideKindSum = (__Float)(lDABDR + lNEBDR + lPOBDR + lPEBDR + lURBDR + lDOBDR);
+				string outsideTotalText = XSharp.RT.Functions.Str(outsideTotal, 12, 2);
+				string outsideKindText = XSharp.RT.Functions.Str(outsideKindSum, 12, 2);
+				if (outsideTotalText != outsideKindText)
+				{
+					string outsideMessage = string.Concat("Úhrady bez dátumu alebo mimo roka ", rok, " v sume ", XSharp.Core.Functions.LTrim(outsideTotalText));
+					outsideMessage = string.Concat(outsideMessage, " sa nerovnajú sume úhrad za daň,nedoplatok,pokuty,úrok,dov.predpis ", XSharp.Core.Functions.LTrim(outsideKindText));
+					UtilityFunctions.Functions.OZT("Upozornenie", outsideMessage);
+				}
+
 				// Each total combines the in-year and out-of-year part of one kind; for example,
 				// lDASPR 500.00 plus lDABDR 30.00 gives totalDA 530.00.
 				__Float grandTotal = yearTotal + outsideTotal;
